A request in a change set can address an entity created earlier in the same set through that request's content ID, but callers must choose the ID and spell the path by hand. A missing, repeated or misspelled ID only shows once the server answers. A change set should supply the path that refers to one of its create requests, giving that request an unused content ID if it has none, and refuse requests that are foreign, not creates, or share their ID. Change sets and batches should also report requests whose reference matches no earlier create. Existing calls must behave as before.

A change set exists so that several writes succeed or fail together, and the common case is a parent with its children: create an order, then create its items. The order has no key yet when the items are described, so OData lets the later request write a dollar sign and the content ID of the earlier one in place of the entity's address. The types here carry both halves of that, a ResourcePath and a settable ContentId, but nothing connects them.

At present ContentId is a bare string property and Add appends to a list. A caller who wants the reference has to pick an ID, assign it to the create request, remember it, and build the second path by hand. Three mistakes are easy: forgetting to assign the ID, using the same ID twice, and adding the dependent request before the one it depends on. The change set accepts all three without a word.

The first mistake is quiet further on as well. The batch sender writes a Content-ID header for change set parts only when ContentId is not blank, so a forgotten ID produces a part with no ID, followed by a part whose path refers to one. The best outcome is then an error from the server about a path, which says little about the real cause.

Take a create request for Orders with ContentId left null, followed by a second create whose path is the literal "$1/Items". Under the present lines both go into the list, the first ContentId stays null, and nothing can tell the caller that "$1" leads nowhere. Under the new lines the caller asks the set for a path to the first request with "Items" as the relative part. The first request receives content ID "1" and the returned string is "$1/Items", so the ID and the path cannot disagree.

I put GetReferencePath on ODataRequestChangeSet because the set is the natural scope of the reference and the only object that knows which IDs are taken. A method on the single request could build the string, but it could neither pick a free ID nor notice a clash. Assigning IDs inside Add would be simpler still, but it would add a header to every change set part sent today, including those of callers who never use references. Handing out the ID only on request leaves their traffic alone.

NextContentId gathers the IDs already present and counts up from 1 until it finds a free one. If a caller has set "1" and "2" on two requests by hand, the next generated ID is "3". Counting from the number of items would be shorter but wrong as soon as somebody picks IDs in a different order. An ID the caller has already set is never replaced, since it may serve to match responses elsewhere.

Three situations make a reference meaningless, and each deserves an exception when the path is requested. A request that is not in this set cannot be reached from it. A request that is not a create has no new entity to stand for, and its own address can be used directly. Both raise ArgumentException. If another request in the set carries the same ID, the reference is ambiguous, and that is InvalidOperationException because the state of the set is at fault and not the argument. The list allows the same request object twice, so I compare by reference and do not count a request as a clash with itself.

Building the path correctly does not cover paths written by hand, nor a ContentId that changes after the path has been given out, since the property stays settable while ResourcePath is fixed at construction. That is why I also want a check over the finished set. GetUnresolvedReferences walks the requests in order, remembers the IDs of creates already passed, and returns every request whose path starts with a dollar sign but matches none of them. Because a request's own ID is recorded only after its path is examined, a request cannot resolve itself.

Order falls out of the same walk. With the items request added first and the order request carrying "1" added second, the check returns the items request, because "1" is not known when "$1/Items" is examined. Added the other way round, it returns an empty list. The matching needs care with prefixes: "$10/Items" starts with "$1" but must not count as a reference to content ID 1. So after the prefix I accept only the end of the path, a slash or a question mark, and I compare ordinally.

I return the offending requests instead of throwing from Add or from the check. Throwing in Add would break callers who fill in ContentId after adding, which the settable property plainly permits. A list also lets the caller name every bad request at once. Whether the sender should refuse a batch with unresolved references is a separate decision about the sending code, and I leave that alone.

The batch gets the same question for convenience, since it is what callers finally hand over. It looks at its change sets one at a time, so an ID in one set does not satisfy a reference in another. Two sets can therefore both contain a generated "1", which fits references scoped to a change set; a service that demands IDs unique across the whole batch would need IDs chosen by the caller. Single requests directly in the batch are skipped on purpose, because a plain read of "$metadata" is legitimate there and is no reference.

I keep the interfaces free of new members. They are public, and other code, test doubles included, probably implements them, so a new member would stop that code compiling. The shared logic goes into a small internal class that works on any sequence of single requests. That way the batch can check every IODataRequestChangeSet it holds, and not only the concrete class in this namespace. System.Linq is already imported, and I qualify the few System types, as the Flags attribute already does.

One thing still has to be checked outside these types: how the sender turns ResourcePath into the URL of a batch part. A reference should stay relative, and if the sender joins the path to the service root, the server may not recognise the dollar form. Hand-written references would meet the same question today, so this does not make anything worse, but it decides how useful the feature is end to end.

Tests should pin the behaviour a caller sees. A create without an ID yields "$1/Items" and then carries "1"; with "1" already taken by another request it yields "$2/Items"; an ID set by hand is kept. Leaving out the relative path yields just "$1", and a leading slash on it is not doubled. A foreign request, an update and a shared ID each throw. For the check, I want the wrong order, "$10" against "1", an ID changed afterwards, and a batch whose reference crosses from one change set into another. A last test should confirm that adding a request without asking for a reference leaves its ContentId null.

@@ -3,7 +3,8 @@
  * payload, an ETag and a content ID; a change set groups single requests; a batch holds single
  * requests and change sets in the order added. Each kind has its own CustomHeaders dictionary,
  * created empty so callers can add headers right away. Two enums choose the operation and which
- * properties are created from a type definition.
+ * properties are created from a type definition. Within a change set, a request can address an
+ * entity created earlier in the same set through the content ID of the creating request.
  */
 namespace SAP.Data.OData.Store
 {
@@ -69,6 +70,9 @@
         RequestMode Mode { get; }
         IODataPayload Payload { get; }
         string Etag { get; set; }
+        /// <summary>
+        /// Names the request within its change set; "$" plus this ID stands for the created entity.
+        /// </summary>
         string ContentId { get; set; }
         Dictionary<string, object> AdditionalParameters { get; }
     }
@@ -82,6 +86,57 @@
     public interface IODataRequestParametersBatch : IODataRequestParameters, IEnumerable<IODataRequestParameters>
     {
         int Count { get; }
+    }
+
+    /// <summary>
+    /// Builds and checks paths such as "$1/Items", where "$1" stands for the entity created by the
+    /// request with content ID 1.
+    /// </summary>
+    internal static class ContentIdReference
+    {
+        private const string Prefix = "$";
+
+        public static string Build(string contentId, string relativePath)
+        {
+            var reference = Prefix + contentId;
+            var tail = relativePath == null ? null : relativePath.TrimStart('/');
+            return string.IsNullOrEmpty(tail) ? reference : reference + "/" + tail;
+        }
+
+        /// <summary>
+        /// Returns the requests whose path is a reference that no create request before them
+        /// resolves, in their original order.
+        /// </summary>
+        public static IList<IODataRequestParametersSingle> FindUnresolved(IEnumerable<IODataRequestParametersSingle> requests)
+        {
+            var unresolved = new List<IODataRequestParametersSingle>();
+            var createdIds = new List<string>();
+            foreach (var request in requests)
+            {
+                var path = request.ResourcePath;
+                if (path != null && path.StartsWith(Prefix, System.StringComparison.Ordinal) && !createdIds.Any(id => PointsTo(path, id)))
+                {
+                    unresolved.Add(request);
+                }
+
+                if (request.Mode == RequestMode.Create && !string.IsNullOrWhiteSpace(request.ContentId))
+                {
+                    createdIds.Add(request.ContentId);
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// The ID must end where the path segment ends, e.g. "$10/Items" does not point to ID 1.
+        /// </summary>
+        private static bool PointsTo(string path, string contentId)
+        {
+            var reference = Prefix + contentId;
+            return path.StartsWith(reference, System.StringComparison.Ordinal)
+                && (path.Length == reference.Length || path[reference.Length] == '/' || path[reference.Length] == '?');
+        }
     }
 
     public class ODataRequestParametersSingle : IODataRequestParametersSingle
@@ -101,7 +156,8 @@
 
         /// <summary>
         /// Path, mode and payload are fixed at construction, while ETag and content ID can be set
-        /// afterwards.
+        /// afterwards. A change set fills in a missing content ID when it is asked for a reference
+        /// to the request.
         /// </summary>
         public string ResourcePath { get; private set; }
         public RequestMode Mode { get; private set; }
@@ -116,7 +172,7 @@
     {
         /// <summary>
         /// Holds single requests only, in the order Add was called; the same request can be added
-        /// more than once.
+        /// more than once. A content ID reference only reaches requests added before it.
         /// </summary>
         private readonly List<IODataRequestParametersSingle> items = new List<IODataRequestParametersSingle>();
 
@@ -133,6 +189,51 @@
             this.items.Add(request);
         }
 
+        /// <summary>
+        /// Returns the path by which a later request of this change set addresses the entity that
+        /// the given create request makes, e.g. "$1", or "$1/Items" with a relative path. A request
+        /// without a content ID is given an unused one; an existing ID is kept.
+        /// </summary>
+        public string GetReferencePath(IODataRequestParametersSingle request, string relativePath = null)
+        {
+            if (!this.items.Contains(request) || request.Mode != RequestMode.Create)
+            {
+                throw new System.ArgumentException("Only a create request of this change set can be referenced.", "request");
+            }
+
+            if (string.IsNullOrWhiteSpace(request.ContentId))
+            {
+                request.ContentId = this.NextContentId();
+            }
+
+            if (this.items.Any(item => item != request && item.ContentId == request.ContentId))
+            {
+                throw new System.InvalidOperationException("Another request of this change set has the same content ID.");
+            }
+
+            return ContentIdReference.Build(request.ContentId, relativePath);
+        }
+
+        /// <summary>
+        /// The requests whose path refers to a content ID that no earlier create request carries.
+        /// </summary>
+        public IList<IODataRequestParametersSingle> GetUnresolvedReferences()
+        {
+            return ContentIdReference.FindUnresolved(this.items);
+        }
+
+        private string NextContentId()
+        {
+            var used = new HashSet<string>(this.items.Select(item => item.ContentId));
+            var next = 1;
+            while (used.Contains(next.ToString()))
+            {
+                next++;
+            }
+
+            return next.ToString();
+        }
+
         public IEnumerator<IODataRequestParametersSingle> GetEnumerator() { return this.items.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
     }
@@ -171,6 +272,17 @@
             this.items.Add(changeSet);
         }
 
+        /// <summary>
+        /// The unresolved references of all change sets. Each set is checked on its own, and single
+        /// requests outside a change set are skipped, since "$metadata" is a valid path there.
+        /// </summary>
+        public IList<IODataRequestParametersSingle> GetUnresolvedReferences()
+        {
+            return this.items.OfType<IODataRequestChangeSet>()
+                .SelectMany(changeSet => ContentIdReference.FindUnresolved(changeSet))
+                .ToList();
+        }
+
         public IEnumerator<IODataRequestParameters> GetEnumerator() { return this.items.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
     }
